When GetSubmissionsByFolderApplication lists an application folder and the index XML of a single sequence cannot be read, the whole request ends in a 500 that says nothing about which sequence is at fault. Someone with dozens of sequences has to hunt for the broken one, and after repairing it may run straight into the next. The request should still fail with status 500 in that case, but the response should name every sequence folder whose index XML could not be read, and the log should record each one with its index path and cause.

The listing handles sequence folders in parallel. Once a folder has an index path, the worker calls either GetRegionalInformation or GetRegionalInformationForDossierContent on it and keeps the keys. Nothing around those two calls deals with a failure, so an exception from either leaves the worker and then the Parallel.ForEach. The method's own summary promises 500 on any exception, and that is what the caller gets. By then the link between the exception and the folder is lost, unless the exception text happens to mention the path.

Parallel.ForEach makes this a little worse. After one worker throws, it stops starting further iterations and wraps whatever it caught in an AggregateException. With two broken sequences, then, the failure may reflect only one of them, and which one depends on timing. A person fixing the data could repair one index, ask again and meet the other. The worker is the only place that knows both submissionFolder.Name and indexFileXml, so the failure has to be caught there.

I considered simply skipping the unreadable folder and returning the others with 200. That would be friendlier at first sight, but the caller would get a list that looks complete while a sequence is missing from it. Adding the folder with an empty RegionDTDs list has a similar flaw, because the caller could not tell an unreadable index from one that has no regional entries. These results probably feed an import, where a silent gap costs more than a refusal. I therefore keep the status at 500 and make the failure say what is wrong.

So I put a try around the two regional reads only. On failure the worker logs the index path, the folder name and the exception, adds the name to unreadableFolders under syncObject, and returns before it reaches the code that adds a result. The other folders carry on, which is what lets all the broken ones be collected in one request. After the loop, a non-empty unreadableFolders produces a 500 whose body names them. The new list needs the same lock as the result list, since List<T> does not tolerate concurrent Add calls, and the comment on the lock should say it covers both.

I leave failures outside those two reads alone. If finding the index path itself throws, the cause is probably the DMS and not one bad document, and carrying on through every folder would gain little. Such an exception still escapes the loop and ends in the general 500 without folder names, even if some unreadable folders were already collected; those have at least been logged individually. I catch Exception because I cannot tell from these calls which types they throw for a missing or malformed file.

Take an application with folders 0000, 0001, 0002 and 0003, where the index files of 0001 and 0003 are malformed and the regional read throws for them. Today the caller receives a 500 that names neither folder. Under the new lines the response is a 500 with the body "The index XML of these sequence folders could not be read: 0001, 0003", and the log holds one entry for each of the two. If all four files are readable, unreadableFolders stays empty and the method goes on to return the four submissions as it does now.

Workers finish in any order, so I sort the names when building the message; otherwise the same data could give a different text on each call. A caller can notice two things: the 500 now carries a text body in this case, and a failing request may take longer, because the remaining folders are still read. The summary above the action should mention the body, since it describes what each status means.

A test should set up two unreadable sequences among readable ones and check for status 500 with both names in ascending order and no readable name present. A second should confirm that an all-readable application still gives 200 with one entry per sequence. A third should make the index lookup throw and check that the plain 500 remains. It is also worth checking that a client which reads only the status code is not disturbed by the body.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Returns 404 when the folder is not known to the DMS, 500 on any exception, and otherwise
         /// 200 with one ImportSubmission per sequence folder for which an index path was found, in
-        /// no guaranteed order.
+        /// no guaranteed order. When the index XML of sequence folders cannot be read, the body of
+        /// the 500 names those folders.
         /// </summary>
         [HttpGet("GetSubmissionsByFolderApplication")]
         public async Task<IActionResult> GetSubmissionsByFolderApplication([FromQuery] string folderName)
@@ -81,7 +82,10 @@
                     return NotFound();
                 }
 
-                // Shared lock for the result list, because List<T> is not safe for concurrent Add
+                // Names of the sequence folders whose index XML could not be read.
+                var unreadableFolders = new List<string>();
+
+                // Shared lock for both lists, because List<T> is not safe for concurrent Add
                 // calls from the parallel workers.
                 object syncObject;
                 // The meta repository is disposed only after Parallel.ForEach returns, so every
@@ -155,19 +159,33 @@
                                 // Only the keys of the regional information are kept; for example,
                                 // a dictionary with two regional entries gives a RegionDTDs list
                                 // of those two keys.
-                                if (!isFolder)
+                                try
                                 {
-                                    regionDTDTypes = _importLogic
-                                        .GetRegionalInformation(indexFileXml)
-                                        .Keys
-                                        .ToList();
+                                    if (!isFolder)
+                                    {
+                                        regionDTDTypes = _importLogic
+                                            .GetRegionalInformation(indexFileXml)
+                                            .Keys
+                                            .ToList();
+                                    }
+                                    else
+                                    {
+                                        regionDTDTypes = _importLogic
+                                            .GetRegionalInformationForDossierContent(indexFileXml)
+                                            .Keys
+                                            .ToList();
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    regionDTDTypes = _importLogic
-                                        .GetRegionalInformationForDossierContent(indexFileXml)
-                                        .Keys
-                                        .ToList();
+                                    // The other folders are still read, so that one response can
+                                    // name every unreadable folder.
+                                    Log.Error($"Reading index XML '{indexFileXml}' of sequence folder '{submissionFolder.Name}' failed", ex);
+                                    lock (syncObject)
+                                    {
+                                        unreadableFolders.Add(submissionFolder.Name);
+                                    }
+                                    return;
                                 }
 
                                 lock (syncObject)
@@ -183,6 +201,13 @@
 
                             }
                         });
+                }
+
+                // An incomplete list would look like a complete one, so the request fails instead.
+                if (unreadableFolders.Count > 0)
+                {
+                    var folderNames = string.Join(", ", unreadableFolders.OrderBy(x => x));
+                    return StatusCode(500, $"The index XML of these sequence folders could not be read: {folderNames}");
                 }
 
                 // Wraps a value that already exists, so the await completes at once; all the
